Once achievements have been loaded, the service keeps handing out that first result for the rest of the session, so progress earned during play never shows. Callers need a way to ask for up-to-date achievements when they want them, while ordinary requests stay as they are.

GetAchievements starts by testing _cachedAchievements against null, and the note on that field says the array, once set, is returned on every later call and never cleared. Lookups by id have the same problem: _achievementMap is only filled when it is still null. Say the first load returns two achievements and the player then earns a third. Today every later GetAchievements call still yields two, and an id lookup for the third yields null.

The cache itself is worth keeping, since most callers only want a quick answer and should not trigger a platform request each time. So I leave GetAchievements with its signature and behaviour and add a separate ReloadAchievements that takes the same kind of callback. It sets _cachedAchievements to null and calls GetAchievements, which then fails its null test and goes on to load. In the example, a reload hands back three achievements, and plain GetAchievements calls after that give three as well. A boolean parameter on GetAchievements would also work, but a bare true at the call site says little, and a named method reads better.

I deliberately leave _achievementMap alone at that moment. The load answers through a callback, so there is a gap before new data arrives, and if the map were null in that gap an id lookup would start a load of its own. With the map kept, lookups answer from the previous entries until the load replaces them. Because the cache is already null, a GetAchievements call in the same gap asks the platform too, which is redundant but harmless. If the platform fails, it probably hands back an empty array, and that would then become the cached result; calling reload again recovers from it.

The header and the field comment both describe a single load for good, so both need to mention the reload. A test should load once, change what the platform returns, check that GetAchievements still gives the old array, then reload and check that both the array and an id such as "FirstStage" reflect the new progress.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity's Social API for login, user lookup, achievements and leaderboards. Achievements are
- * loaded once, then served from _cachedAchievements and looked up by id through _achievementMap,
+ * loaded once, then served from _cachedAchievements until ReloadAchievements fetches them again,
+ * and looked up by id through _achievementMap,
  * which GetAchievementByID fills by calling GetAchievements when it is still null. Achievement and
  * leaderboard ids pass through the optional mapping databases before they reach the platform, so
  * callers can use the game's own ids.
@@ -21,8 +22,8 @@
 		/// </summary>
 		protected UnitySocialUser	_me;
 		/// <summary>
-		/// Once set it is returned on every later GetAchievements call, and nothing in this class
-		/// clears it, so later progress is not reloaded.
+		/// Once set it is returned on every later GetAchievements call until ReloadAchievements
+		/// clears it, so later progress only shows up after a reload.
 		/// </summary>
 		protected IAchievement[]	_cachedAchievements;
 		// Dictionary to easily find achievements by id
@@ -115,6 +116,18 @@
 		#endregion
 		
 		#region Achievements
+		
+		/// <summary>
+		/// Drops the cached achievements and loads them from the platform again, so progress made
+		/// since the last load shows up here and in GetAchievementByID.
+		/// </summary>
+		public void ReloadAchievements(System.Action<IAchievement[]> callback)
+		{
+			// With the cache gone GetAchievements loads again and rebuilds cache and map. The old
+			// map is kept until then, so lookups by id can still answer.
+			_cachedAchievements = null;
+			GetAchievements(callback);
+		}
 		
 		public void GetAchievements(System.Action<IAchievement[]> callback)
 		{
